The local log says nothing about the telemetry lifecycle. When app-start goes out, no line records which session, version and OS the server will see. When the process exits and the shutdown send takes longer than the wait, or the wait throws, the result is silently dropped. Local logs should record both moments so server-side telemetry can be matched to a run and lost shutdown events can be explained.

EnsureLifecycleStartedAsync hooks ProcessExit and starts the single app-start send under LifecycleLock. It writes nothing to the log when it does so. Every request carries SessionId, CurrentVersion and OsInfo, but none of them ever appears in the local log. Failure lines such as "[ACC] TrackEvent '...' failed: ..." therefore cannot be tied to the session the server recorded. OnProcessExit calls ShutdownAsync().Wait(TimeSpan.FromSeconds(2)) and throws the bool away with a discard. An empty catch swallows anything that escapes. If the send is still running after two seconds, the process ends without any trace that the shutdown event was probably never confirmed. That happens because SendTelemetryEventAsync's own failure log would only be written after the exit has already gone ahead.

I want one log line when the lifecycle actually starts. It goes inside the lock right after _startTask is assigned, so it is written exactly once per process, on the same path that hooks ProcessExit. Later callers return the existing task earlier and write nothing. The line carries EventAppName, CurrentVersion, OsInfo and SessionId, the same values the requests use, so the log matches what the server stores. I place it after the assignment rather than before it. That way a logging problem cannot leave the handler hooked with _startTask still null.

For the exit path I keep the task from ShutdownAsync and check the Wait result. A false result means the two-second limit ran out, and that gets its own line naming the session. I do not log a false Result from the task. An unconfigured send is never attempted, a failed send is already logged by SendTelemetryEventAsync, and a repeat call returns true. The empty catch becomes a catch that logs ex.GetBaseException().Message. Wait wraps faults in an AggregateException, whose own message would hide the real cause. The handler must still never break or delay exit, so the logging inside the catch gets its own empty try/catch. The summary comment says the handler swallows any error, which would no longer be true, so it is reworded.

Take an example. Telemetry is configured, and the first TrackEventAsync("Example run", ...) starts the lifecycle. Today the log gets nothing. With the change it gets one line that reads "[ACC] Telemetry lifecycle started for <app> <version> on <os>, session <guid>." If a later TrackEventAsync runs, no second line appears. At exit, suppose the server takes three seconds to answer the shutdown request. Today Wait returns false, the discard drops it, and nothing is written. Now the log ends with a line saying the shutdown event was not confirmed within 2 seconds of process exit, with the same session GUID. When the server answers in time, the exit path logs nothing new.

A test should check that repeated EnsureLifecycleStartedAsync calls log the start line only once. It should also check that a shutdown stalled past two seconds produces the timeout line. Return values, the Transmitted notifications and the requests sent stay exactly as they are.

@@ -270,6 +270,10 @@
             // Started inside the lock but not awaited there; the method runs synchronously only
             // until its first await.
             _startTask = SendTelemetryEventAsync(AppStartEvent, new Dictionary<string, string>(), "info");
+            // Written once per process, next to the single app-start send, so local logs can be
+            // matched to the session the server records.
+            Logger.Log("[ACC] Telemetry lifecycle started for " + EventAppName + " " + CurrentVersion
+                + " on " + OsInfo + ", session " + SessionId + ".", LogLevel.Normal);
             return _startTask;
         }
     }
@@ -336,16 +340,29 @@
 
     /// <summary>
     /// Runs while the process exits, so it waits at most two seconds for the shutdown send and
-    /// swallows any error instead of delaying or breaking exit.
+    /// logs a timeout or error instead of delaying or breaking exit.
     /// </summary>
     private static void OnProcessExit(object? sender, EventArgs e)
     {
         try
         {
-            _ = ShutdownAsync().Wait(TimeSpan.FromSeconds(2));
-        }
-        catch
-        {
+            Task<bool> shutdown = ShutdownAsync();
+            if(!shutdown.Wait(TimeSpan.FromSeconds(2)))
+            {
+                // The send may still be running; its own failure log would come too late to be written.
+                Logger.Log("[ACC] Shutdown event not confirmed within 2 seconds of process exit (session " + SessionId + ").", LogLevel.Normal);
+            }
+        }
+        catch(Exception ex)
+        {
+            // Logging must not break exit either.
+            try
+            {
+                Logger.Log("[ACC] Shutdown on process exit failed: " + ex.GetBaseException().Message, LogLevel.Normal);
+            }
+            catch
+            {
+            }
         }
     }
 
